The burst hits just as hard at its rim as on the tile where it goes off. Every actor inside the square takes a full roll of the same dice, so with a wider radius there is no reward for aiming well or for standing near the edge, and the thrower pays full price even when only grazed. An ability should be able to ask for a burst that weakens tile by tile away from its centre, while still hurting everyone it reaches. Bursts that do not ask for this must behave exactly as they do now.

Burst collects every actor whose x and y offsets from the centre are both within radius, then gives each one that is still alive an Attack built from damage.Roll(). The distance is used once, as a yes or no test, and then forgotten. Nothing about where a victim stands reaches the attack, so the only variation between two victims is the luck of the roll.

That is harmless when radius is small, but radius is a constructor argument, so the class is plainly meant to serve bursts of different sizes. The larger the square, the odder it is that its corner is as deadly as its middle. The class comment says the thrower is included too, which makes the flat damage matter to whoever throws at short range.

I want the weakening to be a property of the particular burst, next to damage and radius, so it belongs in the constructor. BakunyanAnimated builds the action with new Bakunyan( and sets trajectory afterwards, and that call has to keep compiling. An optional last argument, falloff, defaulting to 0, does that: a caller who says nothing gets no weakening. A public field set after construction, as trajectory is, would also work, but trajectory is probably known only when the player aims, whereas falloff is fixed by the ability like the dice are.

The unit is points of damage per tile. A percentage is the obvious alternative, and it would keep its proportion when damage grows with the thrower, which is probably what the scales flag is for. It also brings rounding, and with small dice the rounding decides most of the result. A flat number is easier to tune and to read beside the dice. The cost is that a strong thrower's burst fades relatively less, and I accept that.

Distance has to agree with the shape of the burst. The area is a square, so the matching measure is the larger of the two offsets, which gives square rings: the eight neighbours of the centre are all at distance 1, diagonals included. Straight-line distance would make corners weaker than the sides of the same ring, and would no longer match the test that decides who is hit. With the larger offset, one number serves both purposes, because the larger offset is within radius exactly when both offsets are.

Positions come from transform.position, which may be fractional if an actor is caught while its sprite is still moving. The membership test should go on using the raw value, so that nobody enters or leaves the burst because of this work. Only the distance kept for the damage is rounded to whole tiles.

The time of measuring matters as well. The existing comment explains that actors are gathered first because a blow may kill one. A blow might also move someone, and then a distance read during the striking loop would depend on the order of the victims. I therefore record the distances in a second list alongside victims, filled in the same pass, and walk both by index. A dead victim is skipped as before, and its index keeps the two lists in step.

Subtraction needs a floor. Without one, a low roll at the rim could go to zero or below, and I do not want to hand Attack a negative amount. A weakened blow therefore deals at least 1 before armour, which keeps the promise that everyone in the square is struck. The floor applies only when something is actually subtracted. Otherwise the roll goes through untouched, as it does today. One small oddity follows: if the dice can roll below 1, a rim victim may get 1 where the centre gets less. That seems acceptable for a damage ability.

Take radius 2, falloff 3 and a roll of 9 for each victim. Today an actor on the centre, one beside it and one at offset (2, 2) each face an attack of 9. With the falloff they face 9, 6 and 3. If each roll is 5, the present code gives 5 to all three, while the new code gives 5, 2 and 1, the last being 5 minus 6 raised to the floor. With falloff left at 0 the loss is 0 at every distance and all three get the plain roll again. A negative falloff also counts as none, so a mistyped value cannot make the rim hit harder than the centre.

Each victim still gets its own roll, made once and in the same order, so the sequence of random draws does not change for existing bursts. To hit stays at Attack.MAX_TO_HIT with the same third argument, so the burst remains impossible to dodge.

A test should use dice with a fixed result and pin down a few things: equal damage everywhere when falloff is omitted, the same loss for a diagonal and a straight neighbour, the floor of 1 at the rim, an actor just outside the square left alone, and the thrower weakened by the same rule as everyone else. The class comment should also mention the weakening, since it is where a reader learns what the burst does. No ability uses the option until its own definition passes a value, which is a separate balance decision.

@@ -4,13 +4,19 @@
 /// <summary>
 /// A cat of fire flies along the trajectory and bursts on the first actor in its way, or on the
 /// last tile. The burst strikes every actor within radius (a square) of that tile, the thrower
-/// included; it cannot be dodged, though armour still counts.
+/// included; it cannot be dodged, though armour still counts. With a falloff the blow weakens
+/// with every tile between the victim and the centre of the burst.
 /// </summary>
 public class Bakunyan : Action {
 	/// <summary>
 	/// Seconds of flight per trajectory tile.
 	/// </summary>
 	public static float FLYING_TIME = .06f;
+
+	/// <summary>
+	/// The least damage, before armour, of a blow weakened by the falloff.
+	/// </summary>
+	private const int MIN_WEAKENED_DAMAGE = 1;
 
 	public Vector2[] trajectory;
 
@@ -19,14 +25,21 @@
 	private Dice damage;
 	private int radius;
 	private bool scales;
+	private int falloff;
 
-	public Bakunyan(GameObject bakunyan, GameObject explosion, Dice damage, int radius, bool scales, float duration) {
+	/// <summary>
+	/// falloff is the damage lost per tile of distance from the centre of the burst. At zero or
+	/// below, the burst is equally strong everywhere.
+	/// </summary>
+	public Bakunyan(GameObject bakunyan, GameObject explosion, Dice damage, int radius, bool scales, float duration,
+			int falloff = 0) {
 		this.bakunyan = bakunyan;
 		this.explosion = explosion;
 		this.damage = damage;
 		this.radius = radius;
 		this.scales = scales;
 		this.duration = duration;
+		this.falloff = falloff;
 	}
 
 	public override ActionResult OnPerform() {
@@ -69,11 +82,15 @@
 		bool seen = game.SeenByThePlayer(center);
 
 		// The actors are gathered first, since a blow may kill one and take it off the level.
+		// Their distances are taken along with them, so that a blow which moves an actor does
+		// not change how hard it is struck.
 		List<Actor> victims = new List<Actor>();
+		List<int> distances = new List<int>();
 		foreach (Actor other in level.GetActors()) {
-			Vector3 pos = other.transform.position;
-			if (Mathf.Abs(pos.x - center.x) <= radius && Mathf.Abs(pos.y - center.y) <= radius) {
+			float distance = DistanceBetween(center, other.transform.position);
+			if (distance <= radius) {
 				victims.Add(other);
+				distances.Add(Mathf.RoundToInt(distance));
 			}
 		}
 
@@ -89,11 +106,31 @@
 			}
 		}
 
-		foreach (Actor victim in victims) {
+		for (int i = 0; i < victims.Count; i++) {
+			Actor victim = victims[i];
 			if (!victim.status.isDead) {
-				Attack attack = new Attack(damage.Roll(), Attack.MAX_TO_HIT, true);
+				Attack attack = MakeAttack(distances[i]);
 				attack.Perform(this, actor, victim);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The larger of the two offsets, so that equal distances form a square ring.
+	/// </summary>
+	private static float DistanceBetween(Vector3 center, Vector3 pos) {
+		return Mathf.Max(Mathf.Abs(pos.x - center.x), Mathf.Abs(pos.y - center.y));
+	}
+
+	/// <summary>
+	/// Rolls the blow for a victim that many tiles away from the centre.
+	/// </summary>
+	private Attack MakeAttack(int distance) {
+		int loss = falloff * distance;
+		if (loss <= 0) {
+			return new Attack(damage.Roll(), Attack.MAX_TO_HIT, true);
+		}
+		// Whoever is within the burst is hurt at least a little.
+		return new Attack(Mathf.Max(MIN_WEAKENED_DAMAGE, damage.Roll() - loss), Attack.MAX_TO_HIT, true);
+	}
 }
